GetTextBold, GetTextItalic and GetTextUnderline on the frame wrapper each spell out the same native call handling: the flag variable, the exception wrapping, the return code check and the test for 1. The rule for reading a text style flag therefore lives in three places that can drift apart. It should be stated once, so that a later correction reaches all three styles together. The three methods keep their signatures, return values, exception types and return codes. Only stack trace details, including the trace text carried inside UBIRTException, may differ.

The three text style getters are the same method with a different noun. Each one starts an Int32 at 0 and a return code at ERR_OK, calls its own native function on hObj inside a try, rethrows any managed exception as UBIRTException, turns a code other than ERR_OK into UBIRCException with the text from ErrText, and finally compares the integer with 1. Only the native function and the local variable's name vary between bold, italic and underline.

Nothing is wrong with the results today. The weakness is that one policy is written three times. The comparison with exactly 1 is the delicate part, because a reader could easily take it for a nonzero test. If somebody corrected it in the bold getter alone, italic and underline would quietly follow another rule, although a caller has every reason to treat the three as one set.

What varies is a native function taking the handle and an out Int32 and returning a UBIReturnCode. C# can express that directly with a small delegate type, so I put the common steps in one private method that receives the native function. Func and Action do not fit, since neither allows an out parameter. Each public getter then becomes a single return statement that names its native function, which is the only thing a reader needs to learn from it.

The obvious alternative is to let each getter make its own native call and pass the return code and the flag to a common checker. That avoids the delegate, but the try and catch would have to stay in every getter, because the exceptions to be wrapped arise during the call itself. Most of the repetition would survive. Passing the function keeps the call inside the one try block, so a missing library or entry point should still surface as UBIRTException: the runtime binds a native import when it is invoked, not when a delegate to it is created.

Two inputs show the behaviour. If the native bold call returns ERR_OK and writes 1, the present code evaluates bold == 1 and gives true; the new code evaluates flag == 1 and gives true. If it returns ERR_OK and writes 2, both give false. I keep that second result on purpose and say so in a comment beside the comparison, since it is the one a well-meaning cleanup would be likeliest to change. When the code is not ERR_OK, the flag is never looked at in either form.

The order on failure matters as well. ErrText has to be asked straight after the failing call, otherwise its text may belong to something else. The shared method makes no other native call in between, so UBIRCException carries the same code and the same message source as before. One detail does move: the text given to UBIRTException comes from e.ToString(), which includes a stack trace, and that trace will name the shared method where it used to name the public getter. The native function probably still appears in it, so the failing style can be identified.

I keep this to the three style flags. The alignment getter's native function has the same parameter shape, but its result is an integer code and not a yes or no, so pushing it through a method that returns Boolean would be wrong. The existing remark that reading all three styles costs three calls and three chances to throw remains accurate, because each getter still makes its own native call. Frames are created by the document class, which also hands them out as a Collection<Frame>; neither is affected, as the public signatures stay put and everything new is private.

A test should pin each getter to its own native function, because passing the italic function from the underline getter would compile without complaint. With a substitute native library that reports bold as 1, italic as 0 and underline as 2, the expected answers are true, false and false, and turning on one style at a time would catch a swap. A further case should return a failing code and check that UBIRCException carries that code. The cost is a delegate allocation per read, which I expect to be negligible beside a native transition.

@@ -736,45 +736,21 @@
 	/// costs three calls and three chances to throw.
 	/// </summary>
 	public Boolean GetTextBold () {
-		Int32 bold = 0;
-		UBIReturnCode retCode = UBIReturnCode.ERR_OK;
-		try {
-			retCode = UBIFrame_getTextBold(hObj, out bold);
-		} catch (Exception e) {
-			throw new UBIRTException(e.ToString());		
-		}
-		if (retCode != UBIReturnCode.ERR_OK) throw new UBIRCException(retCode, this.ErrText());
-		return bold == 1;
+		return GetTextFlag(UBIFrame_getTextBold);
 	}
 
 	[DllImport("saubi32.dll", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl)]
 	static extern UBIReturnCode UBIFrame_getTextBold (IntPtr hObj, out Int32 bold);
 
 	public Boolean GetTextItalic () {
-		Int32 italic = 0;
-		UBIReturnCode retCode = UBIReturnCode.ERR_OK;
-		try {
-			retCode = UBIFrame_getTextItalic(hObj, out italic);
-		} catch (Exception e) {
-			throw new UBIRTException(e.ToString());		
-		}
-		if (retCode != UBIReturnCode.ERR_OK) throw new UBIRCException(retCode, this.ErrText());
-		return italic == 1;
+		return GetTextFlag(UBIFrame_getTextItalic);
 	}
 
 	[DllImport("saubi32.dll", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl)]
 	static extern UBIReturnCode UBIFrame_getTextItalic (IntPtr hObj, out Int32 italic);
 
 	public Boolean GetTextUnderline () {
-		Int32 underline = 0;
-		UBIReturnCode retCode = UBIReturnCode.ERR_OK;
-		try {
-			retCode = UBIFrame_getTextUnderline(hObj, out underline);
-		} catch (Exception e) {
-			throw new UBIRTException(e.ToString());		
-		}
-		if (retCode != UBIReturnCode.ERR_OK) throw new UBIRCException(retCode, this.ErrText());
-		return underline == 1;
+		return GetTextFlag(UBIFrame_getTextUnderline);
 	}
 
 	[DllImport("saubi32.dll", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl)]
@@ -799,6 +775,24 @@
 	static extern UBIReturnCode UBIFrame_getTextAlignment (IntPtr hObj, out Int32 alignment);
 
 	#endregion UBIFrame functions M-Z
+
+	// Shape shared by the native getters for the text style flags.
+	private delegate UBIReturnCode TextFlagGetter (IntPtr hObj, out Int32 flag);
+
+	// The native call is made inside the try, so a load or entry point failure is wrapped here,
+	// and ErrText runs right after a failing call.
+	private Boolean GetTextFlag (TextFlagGetter getter) {
+		Int32 flag = 0;
+		UBIReturnCode retCode = UBIReturnCode.ERR_OK;
+		try {
+			retCode = getter(hObj, out flag);
+		} catch (Exception e) {
+			throw new UBIRTException(e.ToString());
+		}
+		if (retCode != UBIReturnCode.ERR_OK) throw new UBIRCException(retCode, this.ErrText());
+		// Only an exact 1 counts as set; any other value, nonzero ones included, yields false.
+		return flag == 1;
+	}
 
 	// release UBI frame object
 	public override void Dispose () {
